Rich-text values in the properties form are drawn on the embedded browser's default page colours, whatever colours the surrounding form uses. On a dark or high-contrast form they stand out as a mismatched block. We want a rich-text value to take its text and background colours from the form area that holds it, while colours the author set inside the text keep working.

createBrowserText builds a page whose body style sets only margins and overflow, and whose div style sets only a width and the font text. No colour appears anywhere in that markup, so the browser falls back to its own page defaults, typically black on white. The font already follows the form, because the resize handler passes it in, and the colours are the part of the form's look that never reaches the HTML. I want them to travel the same way.

The alternative is to call setBackground and setForeground on the Browser widget itself. I don't trust that, because the loaded document paints over the widget, and a page without colours of its own probably still shows the engine's defaults. Putting the colours into the markup is what actually decides the result. The method could also reach them through the browser's parent, but the font comes in as an argument from the handler, so I pass the foreground and background alongside it. createBrowserText is private, so widening its parameter list affects nobody outside, and the descriptor's constructor, which MultiLinePropertyUIItem calls with its three flags, is left alone.

The background belongs on the body so that it fills the whole page, including the space beside the column. The text colour goes on the div, next to the font, so it doesn't depend on how an old engine inherits colour from body into a table. I place it before the font text, because that string may be empty and carries no trailing semicolon. The comment should also stay the last format argument: if JTextUtil.format substitutes placeholders one after another, a comment containing something like {3} could otherwise be filled with a colour. How it substitutes still has to be checked, but this order is safe either way.

Take a parent with foreground 255,255,255 and background 30,30,30, a Browser 286 px wide and Arial at 9 points. Today the div style is width:246px;font-family:"Arial";font-size:9pt and the body style ends at overflow-y:auto. With the change the div style becomes width:246px;color:rgb(255,255,255);font-family:"Arial";font-size:9pt, and the body style gains background-color:rgb(30,30,30). With black on white, the page gets rgb(0,0,0) and rgb(255,255,255) and should look much as it does now in an engine with those defaults.

Markup inside the comment that sets its own colour still wins over the div, since it sits deeper in the tree. The cost is that text an author explicitly made black stays black on a dark form; rewriting the author's colours would be worse. Links keep the engine's link colour. The colours are read on each resize, just like the HTML itself, so a theme switched while the form is open shows up at the next resize. A test should pin both colours in the generated page, the style when the font text is empty, and a comment with braces in it coming through untouched.

@@ -88,7 +88,7 @@
             return b;
         }
 
-        private string createBrowserText(string comment, Browser b, Font ft)
+        private string createBrowserText(string comment, Browser b, Font ft, Color foreground, Color background)
         {
             // The HTML column is 40 px narrower than the Browser, so a Browser 286 px wide gives a
             // 246 px column.
@@ -109,10 +109,24 @@
                 // font-family:"Arial";font-size:9pt.
                 fontText = JTextUtil.format("font-family:\"{0}\";font-size:{1}pt", new object[] { fds[0].getName(), java.lang.Integer.valueOf(fds[0].getHeight()) });
             }
-            // The width fills both the td width and the div style, and the font style is appended
-            // after the div width. Zero margins and hidden horizontal overflow make long text wrap
-            // inside the column instead of scrolling sideways.
-            return JTextUtil.format("<body style='margin-top: 0px;margin-bottom:0px;margin-left:0px;margin-right:0px;overflow-x:hidden;overflow-y:auto'><table><tr style='overflow: hidden;'><td style='overflow: hidden; word-wrap: break-word;' width='{0}px'><div style='width:{0}px;{1}'>{2}</div></td></tr></table></body>", new object[] { java.lang.Integer.toString(w), fontText, c });
+            // The width fills both the td width and the div style, and the text colour and the
+            // font style follow the div width. Zero margins and hidden horizontal overflow make
+            // long text wrap inside the column instead of scrolling sideways.
+            // The background sits on the body so that it covers the whole page, not just the
+            // column. The comment stays the last argument, so that braces in it cannot be taken
+            // for one of the other placeholders.
+            return JTextUtil.format("<body style='margin-top: 0px;margin-bottom:0px;margin-left:0px;margin-right:0px;overflow-x:hidden;overflow-y:auto;background-color:{3}'><table><tr style='overflow: hidden;'><td style='overflow: hidden; word-wrap: break-word;' width='{0}px'><div style='width:{0}px;color:{2};{1}'>{4}</div></td></tr></table></body>", new object[] { java.lang.Integer.toString(w), fontText, toCssColor(foreground), toCssColor(background), c });
+        }
+
+        /// <summary>
+        /// Writes an SWT colour as a CSS value; pure red yields rgb(255,0,0).
+        /// </summary>
+        private static string toCssColor(Color color)
+        {
+            string red = java.lang.Integer.toString(color.getRed());
+            string green = java.lang.Integer.toString(color.getGreen());
+            string blue = java.lang.Integer.toString(color.getBlue());
+            return "rgb(" + red + "," + green + "," + blue + ")";
         }
 
         internal class TooltipMouseListener : java.lang.Object, Listener
@@ -186,7 +200,10 @@
                 // 246 px text column.
                 this._browser.setSize(size.x - 14, size.y - 10);
                 // A null value becomes an empty string before the HTML is built.
-                this._browser.setText(this._descriptor.createBrowserText(JTextUtil.nullToEmpty(this._text), this._browser, font));
+                // The colours come from the parent, like the font, so the page blends into the form.
+                Color foreground = this._parent.getForeground();
+                Color background = this._parent.getBackground();
+                this._browser.setText(this._descriptor.createBrowserText(JTextUtil.nullToEmpty(this._text), this._browser, font, foreground, background));
             }
         }
 
